When an Emergency event comes with a false send flag, the converter paints it in tNormalColor, just like an ordinary event. A view therefore cannot show that an emergency is still unsent, which is when it most needs to stand out. Let a view opt in to a weaker form of tEmergencyColor for that case through a converter property that XAML can set, named UnsentEmergencyOpacity. It runs from 0 to 1, and anything outside that range is refused with ArgumentOutOfRangeException. The default of 0 must keep today's colors, and all other inputs stay as they are.

With an event level and a bool bound, Convert stores the bool as isSend and branches on it alone. A true flag asks getEventForeground for the color, so the level counts. A false flag goes to the else branch, which parses EnvironmentInfo.tNormalColor without looking at the level. The comment above the branch says as much: the normal color applies even for an Emergency level. The level is thrown away in exactly the case where an operator would probably like to see it.

Some views may depend on that plain look, so I cannot simply return tEmergencyColor for both flags. It would also make a sent and an unsent emergency identical, swapping one ambiguity for another. What helps is a third appearance: recognisably the emergency color, but weaker. A new entry in EnvironmentInfo would be one way to get it, but that means another stored setting and probably a settings screen to go with it. Deriving the shade from the existing tEmergencyColor keeps the hue in step with whatever the user has chosen.

I make the strength a property of the converter rather than reading the parameter argument. A property has a type and a documented default, and XAML can set it where the converter is declared as a resource, so two views can use two instances with different values. The parameter argument is untyped, and giving it a meaning could alter the result for any binding that happens to pass one already. The cost is that this is a plain property without change notification: setting it after a binding has been evaluated does not repaint anything until that binding runs again. For a value fixed in markup that is acceptable.

Take tEmergencyColor as -65536, which is opaque red, and tNormalColor as -16777216, which is opaque black. Today Emergency with false gives a brush of alpha 255 and channels 0, 0, 0. With UnsentEmergencyOpacity at 0.5 the same pair gives red 255, green 0, blue 0 and an alpha of 128, since 255 times 0.5 is 127.5 and Math.Round takes it to the even neighbour. Left at 0, the pair still yields opaque black. Emergency with true goes through the untouched branch and stays opaque red.

The alpha has to be scaled, not overwritten. The settings are ARGB integers, so a user may already have a translucent emergency color; with an alpha of 128 and an opacity of 0.5 the result should be 64, not 128. The final brush copies forecolor.A along with the other channels, so the weaker alpha reaches the screen without any change there. A very small opacity can round down to a fully transparent brush, which follows from what the caller asked for, so I leave it alone.

The setter accepts only 0 through 1. I write the check as a negated range test so that NaN fails it too, because every ordering comparison with NaN is false. Throwing there reports a bad value in markup where it is set, whereas clamping would hide the mistake. One side effect deserves attention: with the option on, an unsent emergency depends on tEmergencyColor being a valid integer instead of tNormalColor. With the option off, that path parses only tNormalColor, as it does now.

The opening comment and the one beside the flag both state that false always means the normal color, so both need to mention the exception. Tests should pin the default result for Emergency with false, the 128 and 64 alpha cases, and an opacity of 1 matching the sent color. They should also check that another level with false keeps tNormalColor while the option is on, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Turns the values of a multi-binding into a SolidColorBrush. With two values, an event level and
  * a bool, an Emergency level with true gets EnvironmentInfo.tEmergencyColor and every other such
- * pair gets tNormalColor. With a single event level the brush uses bSelectColor. Any other input
+ * pair gets tNormalColor, except that UnsentEmergencyOpacity above 0 gives an Emergency level with
+ * false the tEmergencyColor at that opacity.
+ * With a single event level the brush uses bSelectColor. Any other input
  * gives black. Each color setting is a string parsed as a signed ARGB integer.
  */
 using TorriMex.Basic;
@@ -18,6 +20,26 @@
     /// </summary>
     public class EventLevelColorConverter:IMultiValueConverter
     {
+        private double unsentEmergencyOpacity = 0;
+
+        /// <summary>
+        /// How strongly tEmergencyColor shows for an Emergency level whose flag is false, from 0 to 1.
+        /// The default of 0 keeps tNormalColor for such a pair.
+        /// </summary>
+        public double UnsentEmergencyOpacity
+        {
+            get { return unsentEmergencyOpacity; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                unsentEmergencyOpacity = value;
+            }
+        }
+
         private System.Drawing.Color getEventForeground(EventLevel el)
         {
             switch (el)
@@ -38,13 +60,14 @@
             if (values.Length == 2 && values[0] is EventLevel && values[1] is bool)
             {
                 bool isSend = (bool)values[1];
-                // A false flag falls through to the normal color, even for an Emergency level.
+                // A false flag gives the normal color, even for an Emergency level, unless
+                // UnsentEmergencyOpacity is above 0.
                 if (isSend)
                 { 
                     forecolor = getEventForeground((EventLevel)values[0]); //根据事件级别获取颜色
                 }
                 else 
-                { forecolor = System.Drawing.Color.FromArgb(int.Parse(EnvironmentInfo.tNormalColor)); }
+                { forecolor = getUnsentForeground((EventLevel)values[0]); }
             }
 
             if (values.Length == 1 && values[0] is EventLevel)
@@ -55,6 +78,19 @@
             // Copies each channel from the System.Drawing color into a WPF color.
             return new SolidColorBrush(System.Windows.Media.Color.FromArgb(forecolor.A, forecolor.R, forecolor.G, forecolor.B));
         }
+
+        private System.Drawing.Color getUnsentForeground(EventLevel el)
+        {
+            if (el == EventLevel.Emergency && unsentEmergencyOpacity > 0)
+            {
+                System.Drawing.Color emergency = getEventForeground(el);
+                // Scales the alpha of the setting, so a translucent color is not made more opaque.
+                int alpha = (int)Math.Round(emergency.A * unsentEmergencyOpacity);
+                return System.Drawing.Color.FromArgb(alpha, emergency);
+            }
+            return System.Drawing.Color.FromArgb(int.Parse(EnvironmentInfo.tNormalColor));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
